Unique file names can be lost or paired with the wrong record. If a record's property set comes back empty, the whole lookup fails, although a record without the property should only leave a null slot. The name is also found only when it comes first in the set.

If the response holds fewer or more property sets than records were asked for, it is still read by position, so a name can land on another record. Such a response, including none at all, should fail with an ApplicationException giving both counts. Results for well-formed responses must stay the same.

The promise here is positional: the caller hands over OIDs and gets one RecordWithUniq slot per OID in the same order, with null where a record has no ResultUniqueFileName. Everything depends on allProps[i] being the property set of recordIDs[i]. Two things break that promise today, and both sit in the part that reads the GetProperties response.

The first is the empty property set. The loop skips a record whose recProps is null, but a set that exists and holds nothing goes straight on to recProps[0]. That index does not exist, so the read throws an out-of-range exception. An empty set is the plainest way of saying that the record lacks the property, and that case is meant to give a null slot.

Take a block of three OIDs A, B and C, where the set for B is empty. Under the present lines slot A is filled, then the read at i = 1 throws and the names of A and C are lost along with B. With the new loop the body never runs for B, so the result is A's record, null, and C's record.

The second problem is the length of the response, which nothing compares with the length of the block. Suppose the same three OIDs bring back only two sets, those of A and C. At i = 1 the code stores C's file name under B's ID, and at i = 2 it fails with an index error that says nothing about the cause. A longer response is worse: four sets, with a foreign one in front, give A the foreign name, B the name of A and C the name of B, and no exception is raised. With the new check these two cases stop with "allProps.Count(2) != recordIDs.Length(3)" and "allProps.Count(4) != recordIDs.Length(3)".

There is already a guard that looks as if it covers this, the comparison of resultRecords.Count with recordIDs.Length at the end of the outer method. It cannot fire. Each block's result array is created with recordIDs.Length slots whatever the server answers, so the blocks always add up to the number of OIDs requested. The count worth comparing is the one that comes from outside, and that is known only right after the GetProperties call. I therefore move the check there and let the outer method simply return its list, with a comment saying why the totals match.

I considered leaving missing slots null when the response is short. That avoids the exception, but it assumes the absent sets are the last ones, and nothing in a bare list of sets tells me which record was left out. Matching sets to records by some identifier would be better still, but only the ResultUniqueFileName tag is requested, so the sets probably carry no ID to match on. Rejecting the block is the honest choice, because a wrong name is harder to notice than a failed call. ApplicationException is the type the outer guard already uses, and I keep its message style with both numbers in it.

A response that is null altogether fits the same rule. Today it ends in a NullReferenceException at the first allProps[i]. I count it as zero sets, so for three OIDs the message reads "allProps.Count(0) != recordIDs.Length(3)". For the count I use Count() from System.Linq, which needs one more using directive but does not care which collection type GetProperties returns. The cost is negligible for a single block.

For the property itself I replace the fixed index with a foreach over recProps that stops at the first matching tag. That handles the empty set without a separate length test. It also finds the name if the server puts another property ahead of it, a case that gives a null slot today even though the name is present. For a set of exactly one property nothing changes: a matching tag fills the slot from its GetstrVal() value, and any other tag leaves it null.

One point still has to be checked: whether GetProperties ever legitimately returns more sets than it was given OIDs. I think that is unlikely for a batched call read by index, but such answers pass silently now and will fail afterwards. ServerSession constructs this class with just the object manager, and that call is unaffected because the constructor does not change.

Tests should use a fake IObjectDataManager. They should pin an empty set in the middle of a block, a null set, a matching tag in second position, and responses one shorter and one longer than the block, the last two with the exact message. A case with more than one block, where only the second response is short, should confirm that the whole call fails instead of returning a partial result.

@@ -2,11 +2,13 @@
  * Reads the ResultUniqueFileName property for a list of record OIDs and returns one RecordWithUniq
  * slot per OID, in input order. GetRecordUniqueNames splits the OIDs into blocks of BLOCK_SIZE,
  * and _GetRecordsFileNames queries each block with one batched GetProperties call. A record
- * without the property leaves a null slot instead of being dropped, so positions line up with the
- * input.
+ * without the property, or with an empty property set, leaves a null slot instead of being
+ * dropped, so positions line up with the input. A response that does not hold exactly one property
+ * set per OID of the block is rejected, because its positions cannot be matched to the records.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using DS;
 using Dravodor.JalmeZo.ExternalModules.EDI.Schema;
@@ -76,13 +78,8 @@
                 }
             }
 
-            // Guards that the blocks together produced exactly one entry per requested OID.
-            if (resultRecords.Count != recordIDs.Length)
-            {
-                throw new ApplicationException(string.Format("result.Count({0}) != recordIDs.Length({1})", 
-                    resultRecords.Count, recordIDs.Length));
-            }
-
+            // Every block yields exactly one slot per OID, and _GetRecordsFileNames rejects a
+            // response of the wrong length, so the slots add up to recordIDs.Length here.
             return resultRecords.ToArray();
         }
         
@@ -107,6 +104,17 @@
                     BaseRecord.Attributes.ResultUniqueFileName.Tag
                 });
 
+            // The loop below pairs allProps[i] with recordIDs[i]. A response of any other length
+            // breaks that pairing and could put a name on the wrong record, so it is rejected
+            // before any slot is filled. A missing response counts as zero property sets.
+            int propsCount = allProps == null ? 0 : allProps.Count();
+
+            if (propsCount != recordIDs.Length)
+            {
+                throw new ApplicationException(string.Format("allProps.Count({0}) != recordIDs.Length({1})",
+                    propsCount, recordIDs.Length));
+            }
+
             // Slots stay null unless the property is found, so the array always has the block's
             // length.
             var resultRecords = new RecordWithUniq[recordIDs.Length];
@@ -119,15 +127,20 @@
                 if (recProps == null)
                     continue;
 
-                // Only the first property is checked, since exactly one tag was requested.
-                if (recProps[0].PropertyTag.IsEquals(BaseRecord.Attributes.ResultUniqueFileName.Tag))
+                // The tag is looked for at every position of the set. An empty set never enters
+                // the loop, so its slot stays null as well.
+                foreach (var prop in recProps)
                 {
+                    if (!prop.PropertyTag.IsEquals(BaseRecord.Attributes.ResultUniqueFileName.Tag))
+                        continue;
+
                     RecordWithUniq record = new RecordWithUniq();
 
                     record.ID = recordIDs[i];
-                    record.UniqueFileXML = recProps[0].Value.GetstrVal();
+                    record.UniqueFileXML = prop.Value.GetstrVal();
 
                     resultRecords[i] = record;
+                    break;
                 }
             }
 
